Level places every scene object through a helper whose position arguments come in the order x, z, y, while Unity's own order is x, y, z. Nearly every call that positions something needs a comment to say where it really ends up. A call such as the mirror's reads as if it puts the mirror 0.5 up and 1 back, when it is really 1 up and 0.5 back. Placement in the intro and City builds should read in Unity's own order, so that it cannot be misread. Every object must keep exactly the position it has today.

Today `Obj(string name, GameObject parent = null, float x = 0f, float z = 0f, float y = 0f)` takes its coordinates in a home-made order and rearranges them with `new Vector3(x, y, z)`. It needs a three-line comment to explain that `Obj("Main Camera", null, 0f, -10f, 4f)` gives (0, 4, -10). The same explanation comes back at the seat ("because of Obj's x, z, y order"), and the camera, minefield, coin and mirror comments all spell out world positions because the calls themselves do not show them plainly.

The cause is that one signature serves two uses. Most objects stand on the ground and need only x and z, so the defaults were arranged to let those calls pass two floats. A few objects need a height, and for those the height went last. The short ground calls read well, but the three-float calls do not. `Obj("Camera2", null, 0f, 0f, 30f)` looks like it puts the camera 30 along z, and it really puts it 30 up. `Obj("Mirror", car, 0f, 0.5f, 1f)` looks like height 0.5 and depth 1, and the position is really (0, 1, 0.5). `Obj("MirrorTarget", car, 0f, 3f, 1f)` gives (0, 1, 3). Anyone who adds a raised object in the natural order gets it in the wrong place, and nothing flags the mistake.

I want positions to travel as a `Vector3` in Unity's own order, built at the call site. `Obj` keeps its name. It splits into two overloads. `Obj(name, parent = null)` places the object at the origin of its parent, which is what the many unpositioned calls (`Obj("PlayerSpawn")`, `Obj("MinimapContainer", map)`, `Obj("spinny", person)` and so on) get today. `Obj(name, parent, Vector3 position)` does the real work. The root handling stays as it is, with roots deactivated and added to `roots` and children parented, and the local position is set from the vector. Ground-level objects are the common case, so I also add a small `OnGround(x, z)` that returns `new Vector3(x, 0f, z)`. The many two-coordinate calls then stay short, and their meaning, across and along at height 0, is carried by the name and not by an argument order.

I considered just reordering the floats to x, y, z. That is worse in one specific way. The old float overload would still accept both two-float and three-float calls, so any call site I miss keeps compiling and silently moves. A two-float call like `Obj("left", field, -60f, 0f)` would even keep working by accident, while `Obj("Camera2", null, 0f, 0f, 30f)` would jump from height 30 to depth 30. Dropping the float parameters entirely means every positioned call must change or the build fails, so the compiler checks that the conversion is complete. Named arguments (`y: 4f`) would also read better, but nothing would force anyone to use them.

Overload resolution needs one check. `Obj("X")` and `Obj("X", parent)` match only the first overload, because the second has no default for `position`. `Obj("X", null, OnGround(...))` matches only the second. The `null` literal converts to `GameObject` in both, so there is no ambiguity. The origin overload builds `new Vector3(0f, 0f, 0f)` explicitly, so it relies only on the constructor the file already uses. Today's defaults were also all zero, so unpositioned objects still sit at (0, 0, 0).

Now the call sites, converted mechanically from the old mapping (old x, z, y becomes new x, y, z). In the vehicle prefab, the seat `0.4f, 0f, 0.6f` becomes `new Vector3(0.4f, 0.6f, 0f)`. Its comment loses the reference to the argument order but keeps "0.4 to the side and 0.6 up". `Wheel(car, x, z, ai)` keeps its signature, because both the player vehicles and `TrafficCar` call it with (x, z) offsets. Only its body changes, to `new Vector3(x, 0.5f, z)`, so "a height of 0.5" is now visible in the code.

In City, the main camera becomes `new Vector3(0f, 4f, -10f)`, which now matches the "(0, 4, -10)" in the comment above it. Camera2 becomes `new Vector3(0f, 30f, 0f)` and the minimap camera `new Vector3(0f, 200f, 0f)`, each now reading exactly as their comments ("30 straight above", "200 above") describe. The props, the landmark, the mission endpoint, start point and person, the minefield root and its four bounds, the respawn point, the mine source, the start and end triggers, both waypoint groups, the parked cars, the coins, the billboard and the gizmo marker all lie on the ground, so they move to `OnGround` with the same two numbers in the same order. The mirror and its target are the only non-trivial ones: `new Vector3(0f, 1f, 0.5f)` and `new Vector3(0f, 1f, 3f)`. The comment there already says (0, 1, 0.5) and (0, 1, 3), so it stays true.

Two examples. `Obj("Landmark", null, 60f, 90f)` today assigns x 60, z 90 and y 0, giving (60, 0, 90). `Obj("Landmark", null, OnGround(60f, 90f))` gives `new Vector3(60f, 0f, 90f)`, the same point. `Obj("Mirror", car, 0f, 0.5f, 1f)` today assigns x 0, z 0.5 and y 1, giving (0, 1, 0.5). The new `Obj("Mirror", car, new Vector3(0f, 1f, 0.5f))` gives the same (0, 1, 0.5), and now the reader sees 1 as the height.

Expressions inside the calls carry over unchanged. The prop's `20f + 150f * i`, the waypoints' `-200f + 100f * i`, the coins' `-30f + 30f * i` and `60f + 40f * type`, and the start point's `z + 10f` all keep their position as the first or second argument of `OnGround`. So Coin2_1 still lands at (0, 0, 140) and the waypoint groups at x 250 and z 300 as their comments say.

Nothing else moves. Prefabs still come from `Host.Prefab` and never pass through `Obj`'s root path, so their `roots` and active state are untouched. The eulerAngles line on group 0's waypoints is separate from placement and stays. `Wake`, `watched`, `BuildIntro` and `BuildCity` keep their signatures. The program calls `Level.BuildIntro()` and iterates `Level.watched`, and both see the same objects, names and order as before.

The comments have to follow the code. The long comment inside `Obj` that explains the x, z, y rearrangement goes away. It is replaced by a short note on the vector overload saying the position is in Unity's order with y the height, using the main camera as the example. `OnGround` gets its own summary with the landmark as its example. The seat comment is trimmed. Other comments that state world positions stay, since they remain correct and still help when reading offsets relative to a parent, as with the minefield bounds.

The risk is a slip during conversion, especially in the few three-coordinate calls where the middle and last values swap. I will go through those one at a time: the main camera, Camera2, the minimap camera, the seat, the wheel, the mirror and its target. For each, I check the new vector against the old `new Vector3(x, y, z)` mapping and not against what the old call looked like it said.

A test should pin down the local positions after a City build against today's values. The main camera should be at (0, 4, -10), Camera2 at (0, 30, 0), MinimapCamera at (0, 200, 0), Mirror at (0, 1, 0.5) and MirrorTarget at (0, 1, 3). A car's Seat should be at (0.4, 0.6, 0) and its first wheel at (-0.8, 0.5, 1.3). Among the ground objects, Coin2_1 should be at (0, 0, 140) and the minefield's respawn child at local (0, 0, -110). It should also confirm that unpositioned objects such as PlayerSpawn sit at the origin, and that roots are still inactive until `Wake`.

@@ -19,8 +19,16 @@
 		/// </summary>
 		static List<GameObject> roots = new List<GameObject>();
 
+		// A scene object at the origin of its parent (or of the world, for a root).
+		static GameObject Obj(string name, GameObject parent = null)
+		{
+			return Obj(name, parent, new Vector3(0f, 0f, 0f));
+		}
+
 		// A scene object: roots wait inactive until Wake, as Unity deserialises a scene before Awake.
-		static GameObject Obj(string name, GameObject parent = null, float x = 0f, float z = 0f, float y = 0f)
+		// The position is the local position in Unity's own x, y, z order, with y the height; e.g.
+		// Obj("Main Camera", null, new Vector3(0f, 4f, -10f)) puts the camera 4 up and 10 back.
+		static GameObject Obj(string name, GameObject parent, Vector3 position)
 		{
 			GameObject go = new GameObject(name);
 			// Only a root is deactivated; a child keeps its own active flag and waits through its
@@ -31,12 +39,15 @@
 				roots.Add(go);
 			}
 			else go.transform.parent = parent.transform;
-			// The arguments go into the Vector3 in the order x, y, z, but Obj takes them as x, z,
-			// y; e.g. Obj("Main Camera", null, 0f, -10f, 4f) gives the local position (0, 4, -10),
-			// so y is the height.
-			go.transform.localPosition = new Vector3(x, y, z);
+			go.transform.localPosition = position;
 			return go;
 		}
+
+		/// <summary>
+		/// A point on the ground plane: x across and z along, at a height of 0; e.g. OnGround(60f,
+		/// 90f) is (60, 0, 90).
+		/// </summary>
+		static Vector3 OnGround(float x, float z) { return new Vector3(x, 0f, z); }
 
 		static void Wake()
 		{
@@ -182,9 +193,8 @@
 			Add<BoxCollider>(Obj("Collider", car));
 			Motorcycle_Controller mc = Add<Motorcycle_Controller>(car);
 			mc.body = body;
-			// The seat's local position is (0.4, 0.6, 0) because of Obj's x, z, y order: 0.4 to
-			// the side and 0.6 up.
-			mc.seats = new Transform[] { Obj("Seat", car, 0.4f, 0f, 0.6f).transform };
+			// The seat's local position is (0.4, 0.6, 0): 0.4 to the side and 0.6 up.
+			mc.seats = new Transform[] { Obj("Seat", car, new Vector3(0.4f, 0.6f, 0f)).transform };
 			// Only cars are marked convertible.
 			mc.isConvertible = !bike;
 			// Wheel offsets are given as (x, z) pairs. The bike's two wheels sit on the centre
@@ -206,7 +216,7 @@
 		{
 			// Each wheel sits at a height of 0.5 at its (x, z) offset, with its own WheelCollider
 			// and a newly constructed pair of friction curves.
-			GameObject w = Obj("Wheel", car, x, z, 0.5f);
+			GameObject w = Obj("Wheel", car, new Vector3(x, 0.5f, z));
 			Add<WheelCollider>(w);
 			CarWheel cw = Add<CarWheel>(w);
 			cw.ForwardWheelFriction = new CarFrictionCurve();
@@ -223,13 +233,13 @@
 
 			// The camera sits at (0, 4, -10). CamSmoothFollow's defaults also keep it 10 behind
 			// and 4 above its target.
-			GameObject cam = Obj("Main Camera", null, 0f, -10f, 4f);
+			GameObject cam = Obj("Main Camera", null, new Vector3(0f, 4f, -10f));
 			cam.tag = "MainCamera";
 			Camera mainCam = Add<Camera>(cam);
 			Add<CamEffects>(cam);
 			Add<CamSmoothFollow>(cam);
 			// The second camera sits 30 straight above the origin.
-			GameObject cam2 = Obj("Camera2", null, 0f, 0f, 30f);
+			GameObject cam2 = Obj("Camera2", null, new Vector3(0f, 30f, 0f));
 			Camera secondCam = Add<Camera>(cam2);
 			cam2.SetActive(false);
 			// CameraSwitch cycles through this array in order with the main camera first, and
@@ -262,7 +272,7 @@
 			{
 				// The three props sit at x 20, 170 and 320 (20 + 150 i), all at z 20. Each is
 				// watched and has a MeshRenderer, so disabling the renderer also counts as hidden.
-				GameObject prop = Watch(Obj("Prop" + i, null, 20f + 150f * i, 20f));
+				GameObject prop = Watch(Obj("Prop" + i, null, OnGround(20f + 150f * i, 20f)));
 				Add<MeshRenderer>(prop);
 				Add<CObject>(prop);
 			}
@@ -290,14 +300,14 @@
 			// Adds one sprite name for each MarkerSprites name, in the order Enum.GetNames returns
 			// them.
 			foreach (string s in System.Enum.GetNames(typeof(MinimapManager.MarkerSprites))) mm.MarkerSpriteNames.Add(s);
-			GameObject mapCam = Obj("MinimapCamera", null, 0f, 0f, 200f);
+			GameObject mapCam = Obj("MinimapCamera", null, new Vector3(0f, 200f, 0f));
 			MinimapCamera mc = Add<MinimapCamera>(mapCam);
 			mc.SelfCamera = Add<Camera>(mapCam);
 			// The minimap camera sits 200 above the origin and uses an orthographic projection.
 			mc.SelfCamera.orthographic = true;
 			Add<PlayerMinimapIcon>(Obj("PlayerIcon", map));
 			// A landmark icon sits at (60, 0, 90).
-			Add<MinimapIcon>(Obj("Landmark", null, 60f, 90f));
+			Add<MinimapIcon>(Obj("Landmark", null, OnGround(60f, 90f)));
 		}
 
 		static void BuildMissions()
@@ -386,10 +396,10 @@
 			mh.allotedTime = time;
 			// The mission root is at the origin, so the endpoint's local offset is also its world
 			// position.
-			Add<BoxCollider>(Obj("endpoint", mo, endX, endZ)).isTrigger = true;
+			Add<BoxCollider>(Obj("endpoint", mo, OnGround(endX, endZ))).isTrigger = true;
 			// The start point sits 10 further along z than the person.
-			Obj("startpoint", mo, x, z + 10f);
-			GameObject person = Obj("personpoint" + n, mo, x, z);
+			Obj("startpoint", mo, OnGround(x, z + 10f));
+			GameObject person = Obj("personpoint" + n, mo, OnGround(x, z));
 			Add<CapsuleCollider>(person).isTrigger = true;
 			Add<Animation>(person);
 			CStartPlayer sp = Add<CStartPlayer>(person);
@@ -404,30 +414,30 @@
 		static void BuildMinefield()
 		{
 			// The field's root is at (-200, 0, 120).
-			GameObject field = Obj("MineField", null, -200f, 120f);
+			GameObject field = Obj("MineField", null, OnGround(-200f, 120f));
 			MineField mf = Add<MineField>(field);
 			mf.numMines = 12;
 			mf.minDistance = 20f;
 			// The bounds are local offsets, so in world space x runs from -260 to -140 and z from
 			// 30 to 210.
-			mf.leftPoint = Obj("left", field, -60f, 0f).transform;
-			mf.rightPoint = Obj("right", field, 60f, 0f).transform;
-			mf.frontPoint = Obj("front", field, 0f, 90f).transform;
-			mf.backPoint = Obj("back", field, 0f, -90f).transform;
+			mf.leftPoint = Obj("left", field, OnGround(-60f, 0f)).transform;
+			mf.rightPoint = Obj("right", field, OnGround(60f, 0f)).transform;
+			mf.frontPoint = Obj("front", field, OnGround(0f, 90f)).transform;
+			mf.backPoint = Obj("back", field, OnGround(0f, -90f)).transform;
 			// The respawn point is at world z 10, and the mine source below it at z 20, both
 			// outside the bounds.
-			mf.respawnPoint = Obj("respawn", field, 0f, -110f);
-			GameObject source = Obj("mine_source", field, 0f, -100f);
+			mf.respawnPoint = Obj("respawn", field, OnGround(0f, -110f));
+			GameObject source = Obj("mine_source", field, OnGround(0f, -100f));
 			// The source mine's renderer starts disabled, so Show reports it as hidden.
 			Add<MeshRenderer>(source).enabled = false;
 			Add<SphereCollider>(source).isTrigger = true;
 			mf.source_object = Add<Mine>(source);
 			// The start trigger is at z 0 and the end trigger at z 240, on either side of the
 			// field's z range of 30 to 210.
-			GameObject start = Obj("MinefieldStart", null, -200f, 0f);
+			GameObject start = Obj("MinefieldStart", null, OnGround(-200f, 0f));
 			Add<BoxCollider>(start).isTrigger = true;
 			Add<MinefieldStartEnd>(start).isStart = true;
-			GameObject end = Obj("MinefieldEnd", null, -200f, 240f);
+			GameObject end = Obj("MinefieldEnd", null, OnGround(-200f, 240f));
 			Add<BoxCollider>(end).isTrigger = true;
 			Add<MinefieldStartEnd>(end).isStart = false;
 			GameObject puff = Obj("puff_source");
@@ -448,7 +458,7 @@
 			{
 				// Group 0's five waypoints lie on x 250 at z -200, -100, 0, 100 and 200, with
 				// PosID 0 to 4.
-				WaypointHandler w = Add<WaypointHandler>(Obj("Waypoint0_" + i, tm, 250f, -200f + 100f * i));
+				WaypointHandler w = Add<WaypointHandler>(Obj("Waypoint0_" + i, tm, OnGround(250f, -200f + 100f * i)));
 				w.GroupID = 0;
 				w.transform.eulerAngles = new Vector3(0f, -90f, 0f);	// with the spawn's 90 a car faces +z, along the road (group 1's 0 gives +x)
 				w.PosID = i;
@@ -457,13 +467,13 @@
 			{
 				// Group 1's five waypoints lie on z 300 at x -200 to 200, left at the default
 				// rotation.
-				WaypointHandler w = Add<WaypointHandler>(Obj("Waypoint1_" + i, tm, -200f + 100f * i, 300f));
+				WaypointHandler w = Add<WaypointHandler>(Obj("Waypoint1_" + i, tm, OnGround(-200f + 100f * i, 300f)));
 				w.GroupID = 1;
 				w.PosID = i;
 			}
 			// The two parked cars take the culled branch of TrafficCar.
-			TrafficCar(Obj("ParkedCarA", null, 60f, 60f), true);
-			TrafficCar(Obj("ParkedCarB", null, -60f, -300f), true);
+			TrafficCar(Obj("ParkedCarA", null, OnGround(60f, 60f)), true);
+			TrafficCar(Obj("ParkedCarB", null, OnGround(-60f, -300f)), true);
 		}
 
 		/// <summary>An AI car: the traffic template, or a CVehicle that CObjectManager culls.</summary>
@@ -531,7 +541,7 @@
 			for (int type = 0; type < 5; type++)
 				for (int i = 0; i < 3; i++)
 				{
-					GameObject coin = Obj("Coin" + type + "_" + i, null, -30f + 30f * i, 60f + 40f * type);
+					GameObject coin = Obj("Coin" + type + "_" + i, null, OnGround(-30f + 30f * i, 60f + 40f * type));
 					Add<MeshRenderer>(coin);
 					Add<SphereCollider>(coin).isTrigger = true;
 					Add<CollectyCoin>(coin).coinType = type;
@@ -542,7 +552,7 @@
 		{
 			// The billboard is watched and has a trigger collider, with an AudioSource that
 			// BillboardTrigger holds as myClip.
-			GameObject board = Watch(Obj("Billboard", null, 30f, -30f));
+			GameObject board = Watch(Obj("Billboard", null, OnGround(30f, -30f)));
 			Add<MeshRenderer>(board);
 			Add<BoxCollider>(board).isTrigger = true;
 			Add<Billboarder>(board);
@@ -554,14 +564,14 @@
 			GameObject car = Obj("MirrorRig");
 			// The mirror is at local (0, 1, 0.5) and its target at (0, 1, 3), so the target lies
 			// 2.5 further along z at the same height.
-			GameObject mirror = Obj("Mirror", car, 0f, 0.5f, 1f);
+			GameObject mirror = Obj("Mirror", car, new Vector3(0f, 1f, 0.5f));
 			RearLookAt look = Add<RearLookAt>(mirror);
-			look.target = Obj("MirrorTarget", car, 0f, 3f, 1f).transform;
+			look.target = Obj("MirrorTarget", car, new Vector3(0f, 1f, 3f)).transform;
 			GameObject keeper = Obj("Keeper");
 			// The keeper holds the street lamp, its watched child.
 			Add<KeepObjectAwake>(keeper).targetObject = Watch(Obj("StreetLamp", keeper));
 			// The gizmo marker sits at (10, 0, 10).
-			Add<GizmoObject>(Obj("GizmoMarker", null, 10f, 10f));
+			Add<GizmoObject>(Obj("GizmoMarker", null, OnGround(10f, 10f)));
 		}
 	}
 }
